The enemy's advance can only be steered through a delegate field, and Unity does not save delegates, so a serialized `ExpandingEntities` set up in the inspector reaches the advance with no heuristic. The first rating then throws instead of the enemy moving. The only heuristic available is straight-line distance in cube coordinates. That is not the number of steps between hexes, so tiles the same number of steps from the target are rated differently. The distance measure should be selectable in the inspector, with a true hex step count as one choice. Code that already assigns a heuristic should behave exactly as it does today.

`EnemyExpand` grows the enemy's territory one tile per `refreshRate` seconds. On each tick it looks at every neighbour of every owned tile, skips mountains and tiles it already holds, and keeps the candidate that `e.h` rates lowest against `e.targetTileIndices`. The only way to choose that rating is the `h` field of `ExpandingEntities`, which has the delegate type `Heuristic`. GameManager fills it in code with `enemy.h = GridSearch.EuclideanDistance;`, and that path works.

The class is marked `[System.Serializable]`, and GameManager holds both `enemy` and `player` as serialized fields, so these objects are meant to be set up in the inspector. Unity does not serialize delegates. Any instance built from inspector data, or created without someone remembering to assign `h`, has `h` set to null. As soon as the loop finds a free neighbour, `float rating = e.h(n.index, e.targetTileIndices);` throws a NullReferenceException and the coroutine dies. The enemy just stops moving. That is the gap: the inspector offers no way to pick the measure, and the default fails.

The second weakness is the measure itself. `EuclideanDistance` takes the square root of the summed squared differences of x, y and z. On a cube-coordinate hex grid that is not the number of steps between two tiles. Two tiles that are each two steps from the target can rate differently. One whose difference from the target is (2,-1,-1) gets sqrt(6), about 2.449. One whose difference is (2,-2,0) gets sqrt(8), about 2.828. Euclidean therefore always sends the enemy toward the first kind of tile, even though both are equally close when counted in moves. The true step count on cube coordinates is the largest of the three absolute differences, which is 2 for both tiles.

What I want is a small serializable enum, `DistanceMetric`, with `Euclidean` first and `Hex` second. `ExpandingEntities` gets a `metric` field of that type. Euclidean is the first member, so it is also the zero value, and any existing asset or newly constructed instance defaults to the measure the game uses today. Next to `EuclideanDistance` I add `HexDistance`, built on Mathf.Abs and Mathf.Max, and a static `HeuristicFor(DistanceMetric)` that maps the enum to one of the two functions.

The precedence rule keeps callers working. If `e.h` is set, it wins. Only when it is null does the advance fall back to `HeuristicFor(e.metric)`. GameManager assigns `h` explicitly, so its enemy still uses `EuclideanDistance` and picks exactly the same tiles as now. The end-game test compares Euclidean distances of the taken tile and the best free neighbour, and it keeps its meaning.

I looked at two other approaches. One is to drop the delegate and only use the enum. That would break `enemy.h = GridSearch.EuclideanDistance;` and the static `Heuristic ac` field in GameManager, and it would remove the ability to plug in a custom rating, which the delegate exists for. The other is to assign `h` from the metric once when the object is built. That does not work for inspector-made objects, because nothing constructs them in code. Resolving inside the advance is the one place every route passes through.

I resolve the heuristic at the top of each tick, not once before the loop. The cost is one null check and possibly one switch per tick. In return, a change to `metric` in the inspector during play takes effect on the next step, and so does code that assigns `h` partway through a game. The rating call then uses the local `h` and no longer reads `e.h`. This also settles the null case: after this change the advance cannot throw on a missing heuristic.

For the example, take an enemy whose only free neighbours are A, with difference (2,-1,-1) from the target, and B, with difference (2,-2,0), and assume B is found first. Today, with `h` set to Euclidean, A wins at 2.449 against 2.828. The same happens after the change, because the explicit `h` is used. With `h` null today, the first rating throws. After the change with `metric` left at Euclidean, A wins as before. With `metric` set to Hex, both rate 2, and the strict `rating < nearest` comparison keeps B, the first one found. A direct neighbour of the target, with a difference such as (1,-1,0), rates 1 under Hex and about 1.414 under Euclidean.

Edge cases are limited. `HeuristicFor` handles any enum value outside the two named ones through its default branch, which returns Euclidean, so a corrupted serialized integer still gives a working heuristic. `HexDistance` assumes valid cube coordinates, meaning x, y and z sum to zero. The grid probably guarantees this. If it did not, the max of the absolute differences would still be a sensible bound. Combining Mathf.Abs and Mathf.Max works whether the `CubeIndex` fields are ints or floats, because both have overloads and the result converts to the float return type. The pigeon's report does not use a heuristic and stays as it is.

The doc comments need updating in two places. The summary of `EnemyExpand` currently says the chosen tile is the one "h rates nearest the target". It should say that `h` is used when set and `metric` otherwise. The fields of `ExpandingEntities` get short comments explaining that `h` is not saved by Unity and that `metric` is the inspector-facing choice.

A test should check that `HexDistance` returns 1 for every neighbour of a tile and 0 for the tile itself. It should check that `HeuristicFor(DistanceMetric.Hex)` and `HeuristicFor(DistanceMetric.Euclidean)` return the matching functions. It should also run the advance with `h` set to null and `metric` set to Hex for one tick, then assert that the tile taken has the minimal hex distance to the target among the free neighbours and that no exception is thrown.

@@ -12,12 +12,30 @@
     /// </summary>
     public delegate float Heuristic(CubeIndex a, CubeIndex b);
 
+    /// <summary>
+    /// The built-in ways of rating distance, selectable in the inspector.
+    /// </summary>
+    public enum DistanceMetric
+    {
+        /// <summary>Straight-line distance between cube coordinates.</summary>
+        Euclidean,
+        /// <summary>Number of steps between hexes.</summary>
+        Hex
+    }
+
     [System.Serializable]
     public class ExpandingEntities
     {
         public CubeIndex startTileIndices;
         public CubeIndex targetTileIndices;
+        /// <summary>
+        /// Custom rating; Unity does not save it. When set it wins over metric.
+        /// </summary>
         public Heuristic h;
+        /// <summary>
+        /// The built-in rating used when h is not set.
+        /// </summary>
+        public DistanceMetric metric = DistanceMetric.Euclidean;
         public float refreshRate;
         public int Type;
         public List<Tile> territory = new List<Tile>();
@@ -32,8 +50,31 @@
     }
 
     /// <summary>
+    /// Number of steps between two cube coordinates on the hex grid.
+    /// </summary>
+    public static float HexDistance(CubeIndex a, CubeIndex b)
+    {
+        return Mathf.Max(Mathf.Abs(a.x - b.x), Mathf.Max(Mathf.Abs(a.y - b.y), Mathf.Abs(a.z - b.z)));
+    }
+
+    /// <summary>
+    /// The heuristic that rates distance by the given metric; Euclidean for any unknown value.
+    /// </summary>
+    public static Heuristic HeuristicFor(DistanceMetric metric)
+    {
+        switch (metric)
+        {
+            case DistanceMetric.Hex:
+                return HexDistance;
+            default:
+                return EuclideanDistance;
+        }
+    }
+
+    /// <summary>
     /// The enemy's advance from its start tile, one tile every refreshRate seconds: the tile next
-    /// to its territory, not a mountain, that h rates nearest the target. Ends in the win once the
+    /// to its territory, not a mountain, rated nearest the target by h, or by metric when h is not
+    /// set (checked each step). Ends in the win once the
     /// enemy headquarters is seen, in the loss once the player's headquarters is taken, or when no
     /// tile is left to take.
     /// </summary>
@@ -50,6 +91,7 @@
                 yield break;
             }
 
+            Heuristic h = e.h != null ? e.h : HeuristicFor(e.metric);
             Tile next = null;
             float nearest = 0f;
             foreach (Tile owned in e.territory)
@@ -58,7 +100,7 @@
                 {
                     if (n.BoardType == TileType.MOUNTAIN || e.territory.Contains(n))
                         continue;
-                    float rating = e.h(n.index, e.targetTileIndices);
+                    float rating = h(n.index, e.targetTileIndices);
                     if (next == null || rating < nearest)
                     {
                         next = n;
